The receipt and issue tests claim that a refused save receives or issues nothing, but they only check stock quantities. A document that is refused could still leave a row in tprijem or tvydej, and the tests would not notice. The final text checks read the newest record with "order by id desc", so a leftover partial record would hide behind it. The tests should also prove that a refused OK writes no receipt or issue record, and that each accepted save writes exactly one. Otherwise the history would show documents that never happened.

Today both tests use refused saves several times. In the receipt test, the first OK has no supplier. A later OK has a row naming "Prkna". In the issue test, one OK asks for more Cement than is in stock, and another still has "Cemen" in row 1. After each of these the test checks okna.Zpravy and the mnozstvi column of tzbozi. It never looks at tprijem or tvydej after a refusal.

That leaves a real gap. A form could insert the document text first and then stop at the bad row. Stock would still be 15 or 25 and the message would still appear. The later text assertion also misses it. It selects with "order by id desc", and Sql probably returns the first row it reads. So the corrected save, being newest, always wins over any leftover from the refused one. The comment there says "This supplier now has two receipts", but nothing checks that number.

Here is an example with the receipt rows Prkno 1 and Prkna 2. Suppose a save wrongly writes its text before it validates. Then the refused OK leaves a record for 'Pila Hrubý', and the corrected OK leaves another. Prkno goes 15, then 15, then 18, and the newest prijem text is exactly what the test expects. So the current assertions all pass. With a count check, the supplier shows 2 receipts right after the refusal where 1 is expected, and 3 after the correction where 2 is expected. Either check fails.

I want counts, not another text lookup. A text lookup needs a query that returns no row, and I don't know what Sql gives back in that case. It might be null or it might be DBNull. A count always returns exactly one row. But count(*) comes back as int or as a 64-bit integer depending on the provider. Sql is already compared against both an int and a string, so it probably returns object. If I pass it straight to Assert.Equal(1, …), a boxed long would not equal the int 1. So I wrap it in Convert.ToInt32, which needs a using for System at the top.

In the receipt test I add three checks. The first comes after the first accepted save. There, tprijem as a whole must hold 2 records, the seeded 'Starší' and the new one. 'Pila Hrubý' must hold exactly 1. This proves the OK that was refused for the missing supplier wrote nothing, not even a record with an empty dodavatel. The second comes after the "Prkna" refusal: the supplier still has 1 receipt. The third comes after the corrected save: the supplier has 2. That turns the existing comment's claim into a check, and the comment stays true.

The issue test gets the same kind of checks for 'Stavby s.r.o.' in tvydej. After both refused OKs, the customer has 1 issue, the one for 15 Cement. After the OK that both rows pass, the customer has 2. Both refusals happen before that count is read, so one check covers the quantity refusal and the name refusal together. Stock assertions alone cannot show this.

I leave the customer and supplier windows alone. Their refused OKs write to other tables, and the task is about documents. I also keep every existing assertion and message text as it is. The new checks only add conditions, so no current check gets weaker. The counts are exact, not lower bounds, because the seeded data sets the starting state fully: one seeded record in each table, under a different name.

One edge case to watch is the total count in tprijem. It holds only because the test inserts just the seeded 'Starší' receipt before the form is used. If the fixture's database ever carries other rows, the per-supplier counts would still hold, but the total would not. Gui probably starts from a clean database, as the exact stock numbers already assume. So I keep the total only at the one point where it adds something: catching a record written with an empty supplier.

@@ -5,6 +5,7 @@
  * its rows. Seeded older records check the order of the history dialog. The validation cases show
  * that one bad row blocks the whole document and leaves stock unchanged until every row is right.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -62,6 +63,11 @@
                     // The receipt is saved as one "Zboží … Množství … Cena … | " segment per row,
                     // in row order.
                     Assert.Equal("Zboží: Prkno Množství: 5 Cena: 45 | Zboží: Latě Množství: 3 Cena:  | ", Sql("select prijem from tprijem where dodavatel = 'Pila Hrubý'"));
+                    // The OK refused for the missing supplier must not have written a receipt of
+                    // its own: only the seeded one and the one just saved exist. count(*) is read
+                    // through Convert because its integer type depends on the provider.
+                    Assert.Equal(2, Convert.ToInt32(Sql("select count(*) from tprijem")));
+                    Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from tprijem where dodavatel = 'Pila Hrubý'")));
 
                     List<string> historie = null;
                     // The history window is modal, so the action that reads it is queued before
@@ -85,11 +91,15 @@
                     Klik(p, "btnOK");
                     Assert.Equal(new[] { "zboží musí být vybráno ze seznamu." }, okna.Zpravy);
                     Assert.Equal(15, Sql("select mnozstvi from tzbozi where nazev = 'Prkno'"));
+                    // Nor may the refused save leave a receipt behind: the supplier still has only
+                    // the one saved above.
+                    Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from tprijem where dodavatel = 'Pila Hrubý'")));
                     // With the name corrected, both Prkno rows are accepted and added up: 15 + 1 +
                     // 2 = 18.
                     p.Controls["cbZbozi1"].Text = "Prkno";
                     Klik(p, "btnOK");
                     Assert.Equal(18, Sql("select mnozstvi from tzbozi where nazev = 'Prkno'"));
+                    Assert.Equal(2, Convert.ToInt32(Sql("select count(*) from tprijem where dodavatel = 'Pila Hrubý'")));
                     // This supplier now has two receipts, so ordering by id descending makes Sql
                     // return the one just saved.
                     Assert.Equal("Zboží: Prkno Množství: 1 Cena:  | Zboží: Prkno Množství: 2 Cena:  | ", Sql("select prijem from tprijem where dodavatel = 'Pila Hrubý' order by id desc"));
@@ -173,10 +183,14 @@
                     Klik(v, "btnOK");
                     Assert.Equal(new[] { "Vložené množství je větší něž skladové množství.", "zboží musí být vybráno ze seznamu." }, okna.Zpravy);
                     Assert.Equal(25, Sql("select mnozstvi from tzbozi where nazev = 'Cement'"));
+                    // Neither refused OK may have written an issue: the customer still has only
+                    // the one for 15 Cement.
+                    Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from tvydej where zakaznik = 'Stavby s.r.o.'")));
                     v.Controls["cbZbozi1"].Text = "Cement";
                     Klik(v, "btnOK");
                     // With row 1 named Cement, both rows are issued: 25 − 20 − 1 = 4.
                     Assert.Equal(4, Sql("select mnozstvi from tzbozi where nazev = 'Cement'"));
+                    Assert.Equal(2, Convert.ToInt32(Sql("select count(*) from tvydej where zakaznik = 'Stavby s.r.o.'")));
                     Assert.Equal("Zboží: Cement Množství: 20 Cena:  | Zboží: Cement Množství: 1 Cena:  | ", Sql("select vydej from tvydej where zakaznik = 'Stavby s.r.o.' order by id desc"));
                 }
             });
